The constants here repeat themselves more than they need to. Two of them spell their own name a second time as a string, while the remote configuration toggle already derives its value from its name, so the same idea is written in two ways. Every one-sentence comment is also spread over three lines, which buries the short values in markup. Please have each self-named constant state its name once, with a warning that a rename changes its value, and make the short comments compact. Every name, value and comment text must stay as it is for callers.

What I have here is a set of string constants and icon properties with very little logic, so the only thing worth simplifying is repetition. It comes in two forms. One is a constant whose value is exactly its own identifier, written out again as a literal. The other is the comment markup, where a single short sentence takes an opening line, a text line and a closing line. Both make the values harder to scan than they should be.

The self-naming case is already solved once. EnableReferAFriendV2 is declared as nameof(EnableReferAFriendV2), so the identifier is the only spelling that matters. abstract_tile and Workouts follow the same relationship between name and value, yet they carry a quoted copy. A reader has to compare the two spellings to learn that they match, and a typing slip in the quoted half would compile without complaint. I want the same idea expressed the same way in all three.

The replacement is safe because nameof yields a compile-time constant, so both members can remain public const string. Today abstract_tile evaluates to "abstract_tile" from its literal; with nameof(abstract_tile) it evaluates to "abstract_tile" again, underscore and lower case included, because nameof returns the identifier exactly as declared. Workouts gives "Workouts" in both forms, with the capital W intact. Any place that needs a constant expression, such as a switch case or an attribute argument, can go on using them.

The approach has to stop where the name and the value differ. YourDayPass holds "Your day pass", with spaces that no identifier can have, and nameof would turn it into "YourDayPass". Click holds "click", LFY holds "lfy", DailyIntention holds "daily_intention" and referCodePopulated holds "refer_code_populated"; each of them would change in case or separators. These strings are analytics values, so altering one would probably split whatever is counted under it. They keep their literals, and I see no gain in renaming members just to make them fit.

There is a real cost to weigh. With a literal, renaming Workouts in an editor leaves the value alone; with nameof, the value follows the rename. The toggle already has that property, and nothing beside it says so, which is arguably the worse state: a tidy rename would quietly ask the remote configuration for a different key. So I give each of the three constants a short remark saying that its value is its name and what a rename would alter. That keeps the single spelling and puts the hazard where someone about to rename will meet it.

The opposite choice would be to turn the toggle into a literal as well and have no nameof at all. That protects against renames, but it adds another duplicated spelling where the aim is to have fewer, and it abandons an idiom that is already in use. A helper that converts identifiers to snake case is another idea, but its result could not be a const, and it would hide the exact strings that are sent. Neither is simpler than what I am proposing.

For the comments, I put each one-sentence summary on a single line and leave the wording untouched. The effect is clearest where a class and its member are both documented, as with ApplicationRemoteConfigKeys and Placements: six lines of markup around two sentences become two lines. The summary element itself stays, so editor tooltips and generated documentation still carry the same text. I considered dropping some of the class comments altogether, but "Where on the screen an entry tapped is." says something that the name Placements alone does not, so all of them remain.

Nothing should change for callers. The referral section's view model reads its left icon from ForYouReferralProgram, and the inbox section's view model builds its action from the Sections constants; I touch neither kind of member. ForYouMessagesNotif only gets a shorter comment and still returns Icons.DXInboxBell. No type moves, no member changes its accessibility, and no new import is needed, since nameof is part of the language.

The thing to pin down in a test is the three derived strings, written as literals on the expected side: "abstract_tile", "EnableReferAFriendV2" and "Workouts". Comparing against nameof in the test would prove nothing, because both sides would move together on a rename. With literals, a later rename fails visibly instead of changing an image name, a configuration key or an analytics label unnoticed. The comment changes need only a build, ideally with documentation output switched on so that malformed markup would show up as a warning.

@@ -10,29 +10,23 @@
             {
                 public static string ForYouMessages => Icons.DXMail;
 
-                /// <summary>
-                /// The inbox's icon while a message is unread.
-                /// </summary>
+                /// <summary>The inbox's icon while a message is unread.</summary>
                 public static string ForYouMessagesNotif => Icons.DXInboxBell;
 
                 public static string ForYouReferralProgram => Icons.DXReferFriend;
 
                 public static string TutorialsIcon => Icons.DXTutorials;
 
-                /// <summary>
-                /// The background image of a tile that shows over an abstract pattern.
-                /// </summary>
-                public const string abstract_tile = "abstract_tile";
+                /// <summary>The background image of a tile that shows over an abstract pattern.</summary>
+                /// <remarks>The value is the constant's name: renaming it changes the image asked for.</remarks>
+                public const string abstract_tile = nameof(abstract_tile);
             }
 
-            /// <summary>
-            /// The keys of the remote configuration's toggles.
-            /// </summary>
+            /// <summary>The keys of the remote configuration's toggles.</summary>
             public static class ApplicationRemoteConfigKeys
             {
-                /// <summary>
-                /// The home's refer-a-friend tile.
-                /// </summary>
+                /// <summary>The home's refer-a-friend tile.</summary>
+                /// <remarks>The value is the constant's name: renaming it changes the key read.</remarks>
                 public const string EnableReferAFriendV2 = nameof(EnableReferAFriendV2);
             }
 
@@ -45,14 +39,10 @@
                         public const string DailyIntention = "daily_intention";
                     }
 
-                    /// <summary>
-                    /// Where on the screen an entry tapped is.
-                    /// </summary>
+                    /// <summary>Where on the screen an entry tapped is.</summary>
                     public static class Placements
                     {
-                        /// <summary>
-                        /// The hero, looking for you.
-                        /// </summary>
+                        /// <summary>The hero, looking for you.</summary>
                         public const string LFY = "lfy";
                     }
 
@@ -61,21 +51,18 @@
                         public const string Click = "click";
                     }
 
-                    /// <summary>
-                    /// The labels of the content the app offers.
-                    /// </summary>
+                    /// <summary>The labels of the content the app offers.</summary>
                     public static class Editorial
                     {
-                        public const string Workouts = "Workouts";
+                        /// <remarks>The value is the constant's name: renaming it changes the label sent.</remarks>
+                        public const string Workouts = nameof(Workouts);
 
                         public const string YourDayPass = "Your day pass";
                     }
 
                     public static class Labels
                     {
-                        /// <summary>
-                        /// The member's referral code was there when they tapped.
-                        /// </summary>
+                        /// <summary>The member's referral code was there when they tapped.</summary>
                         public const string referCodePopulated = "refer_code_populated";
                     }
                 }
